The team plans screen splits plans into "in progress" and "finished", but nothing tells the screen how many plans are in each group. The page cannot show a count next to each tab or list without walking the collection itself. The view model should expose both totals and keep them correct as plans are loaded, inserted or removed, and when a plan's finished state changes. The totals must stay consistent with the two existing filters. Nothing the page already does with the list, the filters or the selected item should change.

Today the view model holds an ObservableCollection of PlanoEquipaDetailViewModel and two predicates. FilterPlanosEmCurso keeps items whose PlanoEquipaFeito is false, and FilterPlanosFeitos keeps those where it is true. The page plugs these into two list data sources, runs LoadItemsCommand, and later moves an edited plan to the front with Insert(0, ...). The split exists only inside those list controls. The view model has nothing the page can bind to that says "3 in progress, 12 finished". A count would need the page to reach into its data sources or re-filter the collection in code-behind.

I want two bindable integers, TotalPlanosEmCurso and TotalPlanosFeitos, owned by the view model. Computing them once at the end of ExecuteLoadItemsCommand is not enough, for two reasons. First, the page changes the collection itself after the load, for example with Insert(0, detailViewModel), and that path never goes through the load. Second, a plan can move from in progress to finished while it stays in the list, so the count changes with no change to the collection at all. The totals have to follow both collection changes and item property changes.

So I subscribe to CollectionChanged on the collection and to PropertyChanged on each item. This follows the way the class is already built: the list is observable, and the detail view models probably derive from the same BaseViewModel, so they probably raise PropertyChanged. I still test each item with `is INotifyPropertyChanged` rather than assume it. An item that does not notify simply cannot trigger a recount on its own. When a change comes in, I recompute both totals from scratch with Count. I do not adjust the numbers incrementally, which would drift as soon as one notification was missed or an item was counted twice. The item handler reacts only to nameof(PlanoEquipaDetailViewModel.PlanoEquipaFeito), or to an empty property name meaning "everything changed", so other property changes on a plan do not cause a recount.

The awkward part is Clear. ObservableCollection raises Reset with OldItems set to null, and ExecuteLoadItemsCommand calls PlanoEquipaDetailViewModels.Clear() on every refresh. If I only unsubscribed from OldItems, every refresh would leave handlers attached to the previous generation of detail view models. Those objects would stay subscribed, and a late property change on one of them would trigger a pointless recount. To avoid that, I keep a private list of the items I am subscribed to. On Reset I detach all of them. On Remove, Replace or Move I detach the OldItems one by one. Entries are removed from the tracking list one at a time, so if the same instance sits in the collection twice, subscriptions and removals still balance.

The collection property has a public setter. If someone assigns a new collection, the handlers on the old one must be detached and attached to the new one, and the totals recomputed. I cannot rely on SetProperty returning a value here, so the setter detaches unconditionally, calls SetProperty as it does today, and then reattaches. Assigning the same instance again only resubscribes, which is harmless. A null value gives totals of zero. The field initializer still creates the first collection, and the constructor attaches to it.

The counting predicates mirror the filters exactly, !PlanoEquipaFeito and PlanoEquipaFeito, so the numbers always match what the two lists show. I add a null check inside the count lambdas so that a stray null entry cannot break counting. The filters themselves stay as they are, including the cast that their doc comment documents.

For example, suppose a load returns plans with Ids 7, 5 and 2, where only 5 is finished. Today the collection ends up ordered 7, 5, 2 and nothing else is published. With the new code the same collection results, and after the last Add the totals read 2 in progress and 1 finished. If the page then marks plan 7 as finished and its view model raises PropertyChanged for PlanoEquipaFeito, the totals become 1 and 2 without a reload. If a refresh then fails halfway, for instance because the ModoTeste preference is missing and bool.Parse throws after Clear, the collection is empty and both totals read 0. That matches the now-empty lists.

A load performs one Clear and then N Adds, so the totals are recomputed N+1 times. For the size of a team-plan list this linear recount is negligible, and it keeps the logic simple. The needed usings are System.Collections.Generic for the tracking list, System.Collections.Specialized for the collection event arguments and System.ComponentModel for INotifyPropertyChanged. The header comment should mention that the counts are kept current. No existing member changes its name or behaviour, and LoadItemsCommand, SelectedItem and the filters work exactly as before.

A test should load a mixed set and check both totals. It should then flip PlanoEquipaFeito on one item and check that the totals swap, and insert an item at index 0 and check that the matching total grows. It should also refresh and confirm that a property change on an item from before the refresh no longer affects the totals.

@@ -1,12 +1,16 @@
 /*
  * Lists team plans for the current test mode as detail view models, newest first by Id. It also
- * supplies filters that split them into in-progress and finished plans. LoadItemsCommand rebuilds
+ * supplies filters that split them into in-progress and finished plans, and keeps counts of both
+ * groups current as the list or a plan's finished state changes. LoadItemsCommand rebuilds
  * the list from DataStore and clears the application's cached detail pages first.
  */
 using MasterApp.Data;
 using MasterApp.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
@@ -19,7 +23,31 @@
         ObservableCollection<PlanoEquipaDetailViewModel> planoEquipaDetailViewModels = new ObservableCollection<PlanoEquipaDetailViewModel>();
         public Command LoadItemsCommand { get; set; }
         public ObservableCollection<PlanoEquipaDetailViewModel> PlanoEquipaDetailViewModels { get => planoEquipaDetailViewModels;
-            set => SetProperty(ref planoEquipaDetailViewModels, value); }
+            set
+            {
+                if (planoEquipaDetailViewModels != null)
+                    planoEquipaDetailViewModels.CollectionChanged -= OnPlanosCollectionChanged;
+                DesassociarPlanos();
+                SetProperty(ref planoEquipaDetailViewModels, value);
+                if (planoEquipaDetailViewModels != null)
+                {
+                    planoEquipaDetailViewModels.CollectionChanged += OnPlanosCollectionChanged;
+                    foreach (PlanoEquipaDetailViewModel p in planoEquipaDetailViewModels)
+                        AssociarPlano(p);
+                }
+                AtualizarTotais();
+            }
+        }
+
+        readonly List<PlanoEquipaDetailViewModel> planosObservados = new List<PlanoEquipaDetailViewModel>();
+
+        int totalPlanosEmCurso;
+        public int TotalPlanosEmCurso { get => totalPlanosEmCurso;
+            set => SetProperty(ref totalPlanosEmCurso, value); }
+
+        int totalPlanosFeitos;
+        public int TotalPlanosFeitos { get => totalPlanosFeitos;
+            set => SetProperty(ref totalPlanosFeitos, value); }
 
         PlanoEquipaDetailViewModel selectedItem;
         public PlanoEquipaDetailViewModel SelectedItem { get => selectedItem;
@@ -28,6 +56,7 @@
         {
             Title = "Planos de Equipa";
             LoadItemsCommand = new Command(() => ExecuteLoadItemsCommand());
+            planoEquipaDetailViewModels.CollectionChanged += OnPlanosCollectionChanged;
         }
         /// <summary>
         /// The filters expect a PlanoEquipaDetailViewModel, and any other object makes the cast
@@ -42,6 +71,49 @@
         {
             PlanoEquipaDetailViewModel pevm = (PlanoEquipaDetailViewModel)obj;
             return pevm.PlanoEquipaFeito;
+        }
+        void OnPlanosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset without OldItems, so every tracked plan is released here.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                DesassociarPlanos();
+            if (e.OldItems != null)
+                foreach (PlanoEquipaDetailViewModel p in e.OldItems)
+                    DesassociarPlano(p);
+            if (e.NewItems != null)
+                foreach (PlanoEquipaDetailViewModel p in e.NewItems)
+                    AssociarPlano(p);
+            AtualizarTotais();
+        }
+        void OnPlanoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PlanoEquipaDetailViewModel.PlanoEquipaFeito))
+                AtualizarTotais();
+        }
+        void AssociarPlano(PlanoEquipaDetailViewModel p)
+        {
+            if (p is INotifyPropertyChanged notificador)
+            {
+                notificador.PropertyChanged += OnPlanoPropertyChanged;
+                planosObservados.Add(p);
+            }
+        }
+        void DesassociarPlano(PlanoEquipaDetailViewModel p)
+        {
+            if (planosObservados.Remove(p) && p is INotifyPropertyChanged notificador)
+                notificador.PropertyChanged -= OnPlanoPropertyChanged;
+        }
+        void DesassociarPlanos()
+        {
+            foreach (PlanoEquipaDetailViewModel p in planosObservados)
+                if (p is INotifyPropertyChanged notificador)
+                    notificador.PropertyChanged -= OnPlanoPropertyChanged;
+            planosObservados.Clear();
+        }
+        void AtualizarTotais()
+        {
+            TotalPlanosEmCurso = PlanoEquipaDetailViewModels?.Count(p => p != null && !p.PlanoEquipaFeito) ?? 0;
+            TotalPlanosFeitos = PlanoEquipaDetailViewModels?.Count(p => p != null && p.PlanoEquipaFeito) ?? 0;
         }
         void ExecuteLoadItemsCommand()
         {
